The PlotLab example shows its form for a single `DoEvents` pass and closes it at once, so nobody ever gets to look at the scope, waterfall and multi-waterfall it builds. `Run` also ignores its `args`. A `--show` argument should keep the window open until the user closes it. Without the argument, the run should stay exactly as unattended as it is today.

At the end of `Run`, the form is shown, `Application.DoEvents()` pumps the pending messages once, and the control count is printed. Then `form.Close()` ends everything. That suits an automated run that only checks the printed settings. For anyone who wants to see the traces, the cursor, the marker and the level colours, it is useless, because the window disappears before the plots can be read. The `args` parameter of `Run` is never consulted, so there is no way to ask for anything else.

I want `Run` to read a `--show` option and hand the form to `Application.Run(form)` instead of closing it. `Application.Run` with a form already shown is the normal WinForms way to block on a window until it is closed, and it disposes the form when it ends. A plain `Console.ReadLine()` wait is not an option, because it would not pump messages and the window would freeze. Calling `ShowDialog` after `Show` is not allowed on a form that is already visible. The default path keeps `form.Close()` as it is, so the existing output and behaviour stay the same when no option is given.

Today any arguments are ignored, and callers may pass things this example does not know about. So I only recognise `--show`, compared case-insensitively, and silently ignore everything else rather than rejecting it. A `null` array currently works because `args` is never touched. I therefore check for `null` before looping, so that such a call still runs the unattended path. `Application.Run` needs an STA thread that has no message loop running yet. The host `Main` that dispatches to these examples is probably marked `[STAThread]` already, since the existing `Show`/`DoEvents` path relies on it too, but that still has to be checked. The class comment above `Run` describes what the example does, so it gains a sentence about the option.

Some examples of the effect. With `args` empty, the program prints the scope, waterfall and multi-waterfall lines, then "Form shows 3 controls", and closes; that is the same before and after. With `args` = {"--show"}, the current code prints the same lines and closes at once. The new code prints "Form shows 3 controls" and then "Close the window to exit", and blocks until the window is closed. With `args` = {"-v"}, both versions ignore the argument and close immediately.

A test should pin down that the no-argument and unknown-argument runs still end without user interaction and print the same lines. It should also check that `null` arguments do not throw. The `--show` path is interactive and is best checked by hand: the window should stay up with all three plots painted and return control once closed.

@@ -13,11 +13,19 @@
 {
 	// PlotLab (027, 003): a form with a Scope (two channels fed from C# arrays and a buffer, axis ranges,
 	// a cursor and a marker), a Waterfall and a MultiWaterfall fed rows of data with level range and
-	// colours; the settings are read back through the components and printed.
+	// colours; the settings are read back through the components and printed. Pass --show to keep
+	// the window open until it is closed; otherwise it is painted once and closed straight away.
 	public static class PlotLab
 	{
 		public static void Run(string[] args)
 		{
+			// Only --show is recognised; any other argument is ignored, as all of them were before.
+			bool keepOpen = false;
+			if (args != null)
+				foreach (string arg in args)
+					if (string.Equals(arg, "--show", StringComparison.OrdinalIgnoreCase))
+						keepOpen = true;
+
 			Form form = new Form { Text = "PlotLab", ClientSize = new Size(960, 420) };
 			Scope scope = new Scope { Bounds = new Rectangle(0, 0, 320, 420) };
 			Waterfall waterfall = new Waterfall { Bounds = new Rectangle(320, 0, 320, 420) };
@@ -89,7 +97,14 @@
 			form.Show();
 			Application.DoEvents();
 			Console.WriteLine("Form shows " + form.Controls.Count + " controls");
-			form.Close();
+			if (keepOpen)
+			{
+				// Application.Run pumps messages until the user closes the form, then disposes it.
+				Console.WriteLine("Close the window to exit");
+				Application.Run(form);
+			}
+			else
+				form.Close();
 		}
 	}
 }
